Loading a website and its page tree is fragile. selectWebsite throws away the website it is given and queries with the Guid of a freshly constructed one, so it never looks up the site that was asked for. When no row comes back it fails with an index exception rather than saying there is no such site. Page data that loops back on itself sends the loader into endless recursion. Callers also have no way to load just one branch of a site. Make lookups honour the requested website and return null when it does not exist. Make tree loading safe against loops, and let callers load the branch below any page.

The first thing to fix is a plain bug in selectWebsite. Its opening statement is `website = new Website();`, and only after that does it add `@guid` from `website.Guid`. The argument is overwritten before anything reads it. Whatever Guid the caller puts in, the query runs with the Guid of a new, empty Website. That is probably the default value or one generated by the constructor, and in neither case is it the requested site. Dropping that assignment is the whole fix, because the parameter already has the right name.

The same method reads `Database.executeQuery("SU_selectWebsite").Rows[0]` directly. The comment above that line admits it throws IndexOutOfRangeException when no row exists. An index exception tells a caller nothing about what went wrong, and the connection is left open when it happens. A missing website is an ordinary outcome of a lookup by Guid. I want the method to keep the table, check `Rows.Count`, close the database and return null when the table is empty, and map `Rows[0]` only when a row is there. The comment then has to describe the new behaviour instead of the exception. This changes what callers observe, since a missing site now gives null where it used to throw, so the task says so openly.

The second problem is in the private selectPage. It loads the tree depth-first with one query per page and recurses into every row it gets back, with nothing to stop it. Suppose the stored pages contain a loop, for example a page listed as a child of one of its own descendants. The recursion then never ends and the process dies with a stack overflow. Nothing can catch that cleanly. A hand-edited table or a bad move of a page is enough to cause it, so the loader should defend itself against it.

I have two obvious ways to detect the loop. One is to pass a set or list of visited Guids down the recursion. The other is to walk up the `ParentPage` chain that the loader already builds, because every child gets `childPage.ParentPage = page` before its own recursion starts. The chain already is the ancestor path, so walking it needs no extra parameter and keeps the signature of selectPage unchanged. I will add a small private helper that starts at the current page and follows `ParentPage` until null. It reports whether any of those pages has the candidate's Guid. The helper uses `Guid.Equals`, which works whatever type the Guid property turns out to have, probably System.Guid. When a child row would close a loop, the loader skips it with `continue` before setting its parent or adding it. The tree therefore never contains the loop.

The root passed in by selectWebsite is a Page built from the website's Guid, and its ParentPage is null, so the walk ends there. One consequence is that a page row whose Guid equals the website Guid is also treated as a loop. That row would recurse into the same query again, so skipping it is correct. Top-level pages still get their ParentPage cleared afterwards in selectWebsite. That happens after loading has finished, so it does not weaken the check.

Third, the tree loader is private and is only ever started from the website root. A caller who holds one page and wants the pages below it has to reload the whole site and search it. I will add a public method that takes a page and a website, clears the page's ChildPages and then runs the same selectPage on it. Clearing first means a second call replaces the children instead of adding the same pages twice. The page itself is not reread; only its descendants are loaded. If that page already sits in a loaded tree with ParentPage set, the loop check also looks above it. That is stricter and still correct. I keep the return type void rather than handing back ChildPages. That way I make no assumption about the exact collection type behind that property. It is probably a List<Page>, given that it is assigned to `website.Pages`, but that still has to be checked.

The doc comment on selectPage also needs updating. It currently describes only the depth-first, one-query-per-page strategy and the reason the connection closes before recursing. Both of those stay true. It should also state that rows which would close a loop are left out, so the next reader does not wonder why a row can vanish.

Two examples with concrete values. Call selectWebsite with a Website whose Guid is G, and assume a row for G exists. Today the query runs with the Guid of `new Website()`, not G. It either throws at `Rows[0]` or returns some other site. With the fix the query uses G and maps that row. With a Guid that matches no row, today's code throws IndexOutOfRangeException and leaves the database open. The new code closes it and returns null. For the loop case, suppose SU_selectPage returns A under the root, B under A, and A again under B. Today the loader builds root, A, B, A, B and so on until the stack runs out. With the check it builds root, then A, then B. When it reaches the A row under B, it walks B, then A, finds A's Guid and skips the row. The result is a finite tree with B as a leaf.

Tests should pin down several things. selectWebsite must send the caller's Guid as `@guid`. An empty result must give null. A self-referencing page, whose row lists itself as its own child, must load once and not recurse. A longer loop must be cut at the first repeat. Loading a branch twice must leave the same children rather than doubling them.

@@ -26,13 +26,19 @@
 
         public Website selectWebsite(Website website)
         {
-            website = new Website();
             Database.clear();
             Database.addParameter("@guid", website.Guid);
-            // With no row for the guid, Rows[0] throws IndexOutOfRangeException.
-            DataRow drowWebsite = Database.executeQuery("SU_selectWebsite").Rows[0];
+            DataTable dtable = Database.executeQuery("SU_selectWebsite");
 
-            website = ClassMapper.ToClass<Website>(drowWebsite);
+            // With no row for the guid there is no such website; null is returned instead of
+            // reading a row that does not exist.
+            if (dtable.Rows.Count == 0)
+            {
+                Database.close();
+                return null;
+            }
+
+            website = ClassMapper.ToClass<Website>(dtable.Rows[0]);
 
             // A Page carrying the website's Guid is the root. Its children become the top-level
             // pages, and their ParentPage is then cleared.
@@ -62,8 +68,19 @@
         }
 
         /// <summary>
+        /// Loads the whole branch below the given page of the website into its ChildPages,
+        /// replacing any children it already holds. The page itself is not read from the database.
+        /// </summary>
+        public void selectPageTree(Page page, Website website)
+        {
+            page.ChildPages.Clear();
+            selectPage(page, website);
+        }
+
+        /// <summary>
         /// Loads the tree depth-first, one query per page. The table is read and the connection
-        /// closed before recursing, since every call reuses the same Database.
+        /// closed before recursing, since every call reuses the same Database. A row naming a page
+        /// that already sits on the path above is left out, so looping data cannot recurse forever.
         /// </summary>
         private void selectPage(Page page, Website website)
         {
@@ -76,10 +93,34 @@
             foreach (DataRow row in dtable.Rows)
             {
                 Page childPage = ClassMapper.ToClass<Page>(row);
+
+                // A row naming a page that already sits above this one would close a loop and
+                // recurse without end, so it is left out of the tree.
+                if (isAncestorOrSelf(page, childPage))
+                {
+                    continue;
+                }
+
                 childPage.ParentPage = page;
                 page.ChildPages.Add(childPage);
                 selectPage(childPage, website);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the candidate carries the Guid of the page or of any page above it.
+        /// </summary>
+        private bool isAncestorOrSelf(Page page, Page candidate)
+        {
+            for (Page ancestor = page; ancestor != null; ancestor = ancestor.ParentPage)
+            {
+                if (ancestor.Guid.Equals(candidate.Guid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public List<PageType> selectPageType()
